The bookmark popup drifts out of step with the data while it is open. If a bookmark's type changes, its row stays in a category tab it no longer belongs to, and it never appears in the open tab it now matches until the player switches tabs. Deleting a bookmark also throws the list back to the start, so tidying a long list means scrolling down again each time. The open tab should always show exactly the bookmarks that belong to it, and such changes should leave the player's scroll position alone. Switching tabs should still start at the top.

The popup reacts to two events, and both fall short in their own way. The update handler looks for a row under the bookmark's coordinate and calls UpdateUI on it if there is one. Its own comment admits the rest: a bookmark with no row is not added, even if its new type now matches the tab. The opposite case goes unmentioned but is just as wrong: a row whose bookmark no longer matches the tab is repainted and left standing.

The removal handler keeps the right set of rows, but it finishes with Reposition, and Reposition always calls ResetPosition on the scroll view. That call suits a freshly built tab. It does not suit a single row going away, because the player may be far down the list and is sent back to the start every time.

The cause is the same in both cases. The code has one full path, UpdateData, which clears and refills everything, and the handlers borrow pieces of it without asking how the set of rows should change. The membership rule already exists in CanShow, whose summary says that tab 0 takes every bookmark and tabs 1, 2 and 3 take types 0, 1 and 2. The update handler simply never consults it.

Take a bookmark of type 0 shown in tab 1 whose type becomes 1. Today TryGetValue finds the row, UpdateUI runs, and the row remains in tab 1. With the new handler isShown is true and canShow is false, so RemoveRow takes it out, the tip is re-evaluated and the grid closes up. If it was the only row, the dictionary count goes from 1 to 0, so the empty tip comes on.

Now take the same change while tab 2 is open. Today the lookup fails, UpdateTip runs against an unchanged count and nothing appears. With the new handler isShown is false and canShow is true, so AddRow creates a row and files it under the coordinate, and Reposition sorts it in. The two remaining combinations need no layout work: a row that is shown and still belongs is refreshed in place, and a bookmark that is neither shown nor wanted is ignored.

The simplest alternative is to call UpdateData from the update handler. It would give the right set of rows, but it would release and recreate every row for a change to one bookmark, and it would also reset the scroll. I prefer to work on single rows and lay the grid out again only when isShown and canShow differ. A plain refresh therefore stays as cheap as it is now and never touches the scroll view.

Three places would otherwise repeat the hide-and-release steps: clearing, removal and the new update case. I put them in ReleaseRow, and let AddRow and RemoveRow keep the dictionary and the grid in step. CreateItemRenderer takes a tab index that its visible start does not need for anything AddRow knows about, and the index only matters for filtering, so I drop that parameter. The method is private, so no caller outside the class is affected.

Reposition gains a flag saying whether to keep the scroll place. UpdateData passes false, so building a tab still ends in ResetPosition exactly as now. Both event handlers pass true. A flag is enough here, because the sorting and the step that turns the scroll view off and on are wanted in both cases and should not be duplicated.

Keeping the place is not quite the same as skipping ResetPosition. If the player is at the very end and a row disappears, the content becomes shorter and the view would be left hanging past it. So I invalidate the cached bounds and ask the scroll view to restrict itself within the new ones at once. A spring that is still running aims at the old end, so I stop it first; otherwise it could pull the view away again after the correction.

There is one more limit case. When the remaining rows fit inside the view there is no scroll place worth keeping, and restricting alone could leave a short list resting away from the start. In that case I fall back to ResetPosition. The overflow test looks only at directions in which the view can actually move, so a vertical list with slightly wide rows does not count as overflowing. After restricting I also refresh the scroll bars, since their size depends on the content even when the view itself has not moved.

What is held is the scroll offset, not a particular row. If a bookmark joins the tab above the part being viewed, the visible rows move down by one cell. Anchoring to a row would avoid that, but it needs a choice of anchor and a fallback for when the anchor itself is removed, which seems too much for a change that shifts things by a single row.

Adding rows from the update event has a consequence worth knowing. If the data layer also raises that event for a newly created bookmark, the new bookmark will now show up in the open tab, which is the behaviour I want. Two things still have to be checked there: that the event is not raised for a bookmark already taken out of the data, and that a bookmark's coordinate does not change during an update. The coordinate is probably its identity, but if it could change, the old row would stay and a second one would join it.

The dictionary's Add throws on a duplicate key, so I make sure the update path cannot provoke that. AddRow is reached from the handler only when the lookup under the same coordinate has just failed. The selected index cannot cause trouble either: for any index outside the four tabs CanShow accepts nothing, so an update that arrives before a tab is built adds no row. Sorting needs no attention beyond the new layout pass, because the order rests on creation time, which an update probably never alters.

A test should pin down the four combinations of shown and wanted, each with the resulting row count and tip state, and include the case where the last row leaves a tab. For scrolling, it should remove a row from the middle of a long list and find the offset unchanged, remove one at the very end and find no gap after the last row, and shrink the list until it fits and find it back at the start. Switching tabs from a scrolled position should still open the new tab at the top.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's bookmarks in a scrollable grid, filtered by category tabs. OnShow subscribes
  * to DB_Bookmark's remove and update events, sets up the row pool and turns on the first tab. Tab
- * changes reach OnToggleValueChanged, which rebuilds the rows with UpdateData. OnHide
- * unsubscribes, releases every row and clears the pool. m_ItemDict is the shared state that maps
- * each shown bookmark's coordinate to its pooled BookmarkItemRenderer, so the event handlers can
- * find and refresh or release single rows.
+ * changes reach OnToggleValueChanged, which rebuilds the rows with UpdateData and scrolls to the
+ * start. The event handlers add, refresh or release single rows instead, so the open tab follows
+ * the data while the player's scroll position is kept. OnHide unsubscribes, releases every row and
+ * clears the pool. m_ItemDict is the shared state that maps each shown bookmark's coordinate to
+ * its pooled BookmarkItemRenderer.
  */
 using System.Collections.Generic;
 using UI;
@@ -90,9 +91,7 @@
 		// reused rather than destroyed.
 		foreach(var kv in m_ItemDict)
         {
-            var go = kv.Value.gameObject;
-            go.SetActive(false);
-            m_ItemPool.Release(go);
+            ReleaseRow(kv.Value);
         }
         m_ItemDict.Clear();
     }
@@ -110,51 +109,95 @@
         ClearData();
         foreach (var data in DBManager.inst.DB_Bookmark.data.Values)
         {
-            if (!CanShow(m_SelectedIndex, data))
+            if (!CanShow(index, data))
             {
                 continue;
             }
 
-            var child = CreateItemRenderer(index, data);
-            m_ItemDict.Add(data.coordinate, child);
+            AddRow(data);
         }
         UpdateTip();
-        Reposition();
+        // A freshly built tab always starts at the top.
+        Reposition(false);
     }
 
     private void OnBookmarkDataRemove(DB.Bookmark bookmark)
     {
-        BookmarkItemRenderer renderer = null;
-        // A bookmark filtered out by the current tab has no row, so there is nothing to release.
-        if (!m_ItemDict.TryGetValue(bookmark.coordinate, out renderer))
+        // A bookmark filtered out by the current tab has no row, so the list stays as it is.
+        if (!RemoveRow(bookmark.coordinate))
         {
             return;
+        }
+
+        UpdateTip();
+        Reposition(true);
+    }
+
+    private void OnBookmarkDataUpdated(DB.Bookmark bookmark)
+    {
+        BookmarkItemRenderer renderer;
+        bool isShown = m_ItemDict.TryGetValue(bookmark.coordinate, out renderer);
+        bool canShow = CanShow(m_SelectedIndex, bookmark);
+
+        if (isShown && canShow)
+        {
+            renderer.UpdateUI();
+        }
+        else if (canShow)
+        {
+            // The bookmark's new type brings it into the open tab.
+            AddRow(bookmark);
+        }
+        else if (isShown)
+        {
+            // The bookmark's new type takes it out of the open tab.
+            RemoveRow(bookmark.coordinate);
+        }
+        UpdateTip();
+
+        // The grid is laid out again only when a row has come or gone.
+        if (isShown != canShow)
+        {
+            Reposition(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts a row for the bookmark into the grid and the map. The caller repositions the grid
+    /// afterwards.
+    /// </summary>
+    private void AddRow(DB.Bookmark bookmark)
+    {
+        var renderer = CreateItemRenderer(bookmark);
+        m_ItemDict.Add(bookmark.coordinate, renderer);
+    }
+
+    /// <summary>
+    /// Takes the row at the coordinate out of the map and the grid. Returns false if there is no
+    /// such row. The caller repositions the grid afterwards.
+    /// </summary>
+    private bool RemoveRow(Coordinate coordinate)
+    {
+        BookmarkItemRenderer renderer;
+        if (!m_ItemDict.TryGetValue(coordinate, out renderer))
+        {
+            return false;
         }
         // The row leaves the map before it is released, keeping m_ItemDict in step with the grid's
         // active children.
-        m_ItemDict.Remove(bookmark.coordinate);
-
-        var child = renderer.gameObject;
-        child.SetActive(false);
-        m_ItemPool.Release(child);
-
-        UpdateTip();
-        Reposition();
-    }
-
-    private void OnBookmarkDataUpdated(DB.Bookmark bookmark)
-    {
-        BookmarkItemRenderer renderer;
-        // Only existing rows are refreshed; a bookmark with no row is not added here, even if its
-        // new type now matches the tab.
-        if (m_ItemDict.TryGetValue(bookmark.coordinate, out renderer))
-        {
-            renderer.UpdateUI();
-        }
-        UpdateTip();
-    }
-
-    private BookmarkItemRenderer CreateItemRenderer(int index, DB.Bookmark bookmark)
+        m_ItemDict.Remove(coordinate);
+        ReleaseRow(renderer);
+        return true;
+    }
+
+    private void ReleaseRow(BookmarkItemRenderer renderer)
+    {
+        var go = renderer.gameObject;
+        go.SetActive(false);
+        m_ItemPool.Release(go);
+    }
+
+    private BookmarkItemRenderer CreateItemRenderer(DB.Bookmark bookmark)
     {
         var child = m_ItemPool.AddChild(m_Grid.gameObject);
         child.SetActive(true);
@@ -163,14 +206,25 @@
         return renderer;
     }
 
-    private void Reposition()
+    /// <summary>
+    /// Sorts and lays out the rows. With keepScroll the view stays where the player left it as far
+    /// as the new content allows; otherwise it goes back to the start.
+    /// </summary>
+    private void Reposition(bool keepScroll)
     {
         // Sorting is set to the custom comparer on each reposition so rows are ordered by creation
         // time.
         m_Grid.sorting = UIGrid.Sorting.Custom;
         m_Grid.onCustomSort = Compare;
         m_Grid.Reposition();
-        m_ScrollView.ResetPosition();
+        if (keepScroll)
+        {
+            KeepScrollPosition();
+        }
+        else
+        {
+            m_ScrollView.ResetPosition();
+        }
 
         // Turning the scroll view off and on again makes Unity run its disable and enable handling
         // after the grid has changed.
@@ -179,6 +233,31 @@
     }
 
     /// <summary>
+    /// Keeps the current scroll offset after rows have changed, pulling the view back only if it
+    /// would otherwise reach past the content.
+    /// </summary>
+    private void KeepScrollPosition()
+    {
+        // A running spring still aims at the end of the old content, so it is stopped first.
+        m_ScrollView.DisableSpring();
+        m_ScrollView.InvalidateBounds();
+
+        bool overflowsX = m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally;
+        bool overflowsY = m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically;
+        if (overflowsX || overflowsY)
+        {
+            m_ScrollView.RestrictWithinBounds(true);
+            // The bar size depends on the content, even when the view itself has not moved.
+            m_ScrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            // Everything fits, so there is no offset worth keeping.
+            m_ScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
     /// Orders newer bookmarks first by subtracting ctimes. For example, x.ctime 100 and y.ctime 200
     /// give 100, which is positive, so x sorts after y.
     /// </summary>
@@ -191,7 +270,8 @@
 
     /// <summary>
     /// Tab 0 accepts every bookmark. Tab 1 accepts type 0, tab 2 type 1 and tab 3 type 2. Any other
-    /// index accepts none.
+    /// index accepts none. UpdateData builds a tab with this rule, and OnBookmarkDataUpdated uses it
+    /// to decide whether a changed bookmark gains, keeps or loses its row.
     /// </summary>
     private bool CanShow(int index, DB.Bookmark bookmark)
     {
